The on-screen key watched by KeySetProc is a tap if it is released within one second and opens the tweet URL if it is held longer. That second is fixed in the code, so the timing cannot be tuned for a scene or device. The long-press action cannot be turned off either, so a slow tap always leaves the app for the browser. I want the hold time to be settable on the component, with one second still the default. A value of zero or less should turn the long press off, so that every release on the key counts as a tap.

KeySetProc tracks one press on the key whose rectangle is in Pkey[4..7]. On a touch that begins inside the rectangle, or a left mouse button pressed inside it, it stores a deadline in TwTime as Time.time + 1.0f. A release inside the rectangle while TwTime >= Time.time shows key image 8, clears TwTime and returns 8. While the key is still held and TwTime < Time.time, it calls Application.OpenURL with UDB.WebAccess.TweetURL, shows the same image and clears TwTime. The one-second window is written as a literal in both the touch and the mouse branch. The doc comment and the inline comments repeat "one second".

I want a single setting that both branches read. It should be a public float on the component, which I will call TwHoldSec, initialised to 1.0f. Unity serialises public fields, so it appears in the inspector. An existing scene has no stored value for a new field, so it should pick up the initialiser, and the default timing stays as it is today. Callers only check whether KeySetProc() returns 8, and that check keeps working unchanged.

Turning the long press off is the harder part. The obvious idea is to compute Time.time + TwHoldSec and let zero or a negative value fall through. That breaks the tracking, because the code uses TwTime > 0 to mean "a press is being tracked". With TwHoldSec of -1 and Time.time of 0.5 the deadline would be -0.5, and neither the tap nor the long-press branch would run. Another option is an extra flag checked in each comparison. That means touching four conditions across two branches and keeping them in step.

I prefer a small helper, TwDeadline, that returns Time.time + TwHoldSec when TwHoldSec > 0 and float.PositiveInfinity otherwise. An infinite deadline fits the existing conditions without changing them. Infinity > 0 holds, so the press is tracked. TwTime >= Time.time always holds, so every release inside the key is a tap. TwTime < Time.time never holds, so OpenURL is never reached. Both branches then set TwTime = TwDeadline( ), and no comparison needs to change. A NaN TwHoldSec fails the > 0 test and is treated as "off", which is a safe reading of a nonsense value.

Resets keep working. Every place that ends a press assigns TwTime = 0, and in the mouse branch any button-up anywhere also sets TwTime to 0. An infinite deadline is therefore cleared exactly as a finite one is. Nothing in ButtonSetItiran, ButtonSLDPosSet or HaikeiDisplay touches TwTime, so those methods are unaffected.

Here are some examples. With the default 1.0 and a touch that begins on the key at 5.0, TwTime becomes 6.0, as it does today. A release at 5.7 returns 8, and a hold still in progress past 6.0 opens the URL. If TwHoldSec is 0.5, the same press sets the deadline to 5.5. A hold through to 5.7 opens the URL on the first frame after 5.5 and resets TwTime, so the release at 5.7 returns 0. If TwHoldSec is 0, the press sets TwTime to infinity. A release at 5.7, or at 30.0, returns 8, and the URL is never opened from this key.

One edge case needs thought. Unlike the mouse branch, the touch branch does not clear TwTime when a touch ends outside the key. Today a stale deadline left that way usually expires within a second. With the long press off it never expires, so a later touch that slides onto the key and ends there would count as a tap. That matches what already happens in the default mode when this occurs within the second. It is a consequence of the existing touch handling rather than of the setting, so I am not changing it here.

The comments have to follow. The summary on KeySetProc says "within one second" and "held past one second". It should describe the window in terms of TwHoldSec, note the one-second default, and say that zero or less makes every release a tap and never opens TweetURL. The comment on the touch press says TwTime is the deadline one second after the press. It should say TwHoldSec seconds, or infinite when the long press is off. The worked example on the release test should name the default that gives 6.0 and add the 0.5 case, so a reader sees how the setting shifts the outcome.

The field and helper go at the top of the partial class, next to this file's methods. Both names are new, so nothing that other files use is renamed. KeySetProc keeps its signature and return values, and for the default value every branch behaves exactly as before.

A test, in play mode or with Time.time mocked, should check four things. The default returns 8 for a release 0.7 seconds after the press and opens the URL for a hold past one second. A value of 0.5 moves that boundary. A value of 0 or -1 returns 8 even for a release several seconds after the press and never calls OpenURL. A mouse release outside the key still clears an infinite deadline, so the next release on the key without a fresh press does not return 8.

@@ -10,6 +10,23 @@
 
 public partial class CGuild : MonoBehaviour {
 
+	// Seconds a press on the Pkey key may last and still count as a tap in KeySetProc. A press
+	// held longer opens TweetURL. The default of one second keeps the usual timing. A value of 0
+	// or less turns the long press off, so every release on the key counts as a tap and the URL
+	// is never opened from this key.
+	public float TwHoldSec = 1.0f;
+
+	// Deadline for a press on the key that starts now. With the long press turned off the
+	// deadline is infinite, so "TwTime >= Time.time" always holds, "TwTime < Time.time" never
+	// does, and "TwTime > 0" still marks the press as tracked.
+	float TwDeadline( )
+	{
+		if( TwHoldSec > 0 ){
+			return Time.time + TwHoldSec;
+		}
+		return float.PositiveInfinity;
+	}
+
 	void ButtonSetItiran( )
 	{
 
@@ -76,8 +93,9 @@
 	
 	/// <summary>
 	/// Returns 8 when the key with rectangle Pkey[4..7] (x, y, width, height) is released within
-	/// one second of being pressed, and 0 otherwise. If the key is held past one second, TweetURL
-	/// opens instead and 8 is not returned.
+	/// TwHoldSec seconds of being pressed (one second by default), and 0 otherwise. If the key is
+	/// held past that time, TweetURL opens instead and 8 is not returned. When TwHoldSec is 0 or
+	/// less, every release on the key returns 8 and TweetURL is never opened.
 	/// </summary>
 	short KeySetProc( )
 	{
@@ -101,16 +119,18 @@
 				//ﾀｯﾁ開始
 				if( Input.touchCount > 0 )
 					if( Input.GetTouch(0).phase == TouchPhase.Began ){
-					// TwTime is the deadline one second after the press, and a value of 0 means no
-					// press is being tracked.
-					TwTime = Time.time + 1.0f;
+					// TwTime is the deadline TwHoldSec seconds after the press (infinite when the
+					// long press is off), and a value of 0 means no press is being tracked.
+					TwTime = TwDeadline( );
 				}
 				
 				if( TwTime > 0){
 					//ﾀｯﾁ終了
 					if( Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended ){
-						// A release at or before the deadline counts as a tap. For example, a
-						// press at 5.0 sets the deadline to 6.0, and a release at 5.7 returns 8.
+						// A release at or before the deadline counts as a tap. For example, with
+						// the default TwHoldSec of 1.0 a press at 5.0 sets the deadline to 6.0, and
+						// a release at 5.7 returns 8. With TwHoldSec at 0.5 the hold passes the
+						// deadline of 5.5 first, TweetURL opens, and the release at 5.7 returns 0.
 						if( TwTime >= Time.time ){
 							CPositionSet.KeyImgDisp(8);
 							TwTime = 0;
@@ -142,7 +162,7 @@
 			   KDB.KDB02CtrlBtn.Pkey[5] <= TP.y && KDB.KDB02CtrlBtn.Pkey[5] + KDB.KDB02CtrlBtn.Pkey[7] >= TP.y ){
 				//ｸﾘｯｸ開始
 				if( Input.GetMouseButtonDown (0) ){
-					TwTime = Time.time + 1.0f;
+					TwTime = TwDeadline( );
 				}
 				
 				if( TwTime > 0){
